When the output format is JPG, every pasted image is written at whatever quality GDI+ picks by default. Users cannot trade file size against sharpness, and nothing records such a preference between runs. Screenshots with text in them suffer most from this.

The configuration should keep a JPEG quality value from 1 to 100 next to the other settings. It should start at a sensible high default, and out-of-range values should be pulled back into range rather than rejected. The configuration should also offer a way to save an image in the chosen format that honours this quality. Other formats should save exactly as they do now.

Today the configuration decides only which container an image is written in. `SystemImageFormat` maps `Settings.ImageFormats` to a GDI+ `ImageFormat`, and the program saves with `theImage.Save(filename, Config.SystemImageFormat(config.ImageFormat))`. That overload of `Image.Save` never passes encoder parameters. For JPEG, the encoder therefore falls back to its built-in default quality. No field in `Settings` could carry a different choice, and no code path could apply one.

The setting belongs in `Settings`, after `canary`, as a public `int jpegQuality`. `XmlSerializer` writes public fields, so the value is saved as one more element without any other change to `Save`. I give the field an initializer of `Config.DefaultJpegQuality`, which I set to 90. This matters for existing users. `XmlSerializer` builds the object through its parameterless constructor, so field initializers run before the elements are read. A config file written by the current build has no `jpegQuality` element, so the field keeps 90 instead of dropping to 0. A brand-new `Settings` created in `Load`'s fallback also starts at 90. The comment there says a new `Settings` "has zero values", so I add the exception to it.

The range is 1 to 100, held in `MinJpegQuality` and `MaxJpegQuality` on `Config`. The JPEG encoder accepts 0 as well, but 0 gives unusable output. A lower bound of 1 also keeps a stray zero from being taken for a deliberate choice. I put the constants on `Config` rather than `Settings`. Constants are not serialized, and the other static helpers already live on `Config`.

I want values clamped rather than rejected, for two reasons. First, `Load` swallows every failure and falls back to defaults, so throwing on a bad number would be out of place. Second, the settings form will probably bind this to a numeric control, and clamping in the setter keeps the stored value valid whatever it passes. `ClampJpegQuality` is a small public static function, so tests and callers can use the same rule. The `JpegQuality` property applies it on set. `Load` applies it once after the target-folder fallback, so a hand-edited file holding `<jpegQuality>500</jpegQuality>` comes back as 100, and `0` comes back as 1. A non-numeric value such as `abc` makes `Deserialize` throw an `InvalidOperationException`. That already ends in the outer empty catch, so the whole file falls back to defaults and the quality becomes 90.

To apply the quality, the image has to be saved through `Image.Save(string, ImageCodecInfo, EncoderParameters)`. That overload needs the JPEG codec itself. I add a private `FindEncoder` that walks `ImageCodecInfo.GetImageEncoders()` and returns the one whose `FormatID` equals the format's `Guid`, or null. On a normal Windows install the JPEG encoder is always present. Still, a null result should not crash saving, so the helper then falls back to the plain `Save(filename, systemFormat)` call the program uses today.

The public static `SaveImage(image, filename, format, jpegQuality)` decides whether quality applies. It compares `SystemImageFormat(format)` to `ImageFormat.Jpeg`; it does not test `format == Settings.ImageFormats.JPG`. The existing comment in `SystemImageFormat` promises that an out-of-range value such as `(ImageFormats)7` gets the same fallback as the file extension. Going through the same mapping keeps that promise: the value 7 produces a `.jpg` file, JPEG bytes and the chosen quality. A direct enum test would quietly treat it differently. PNG, BMP and TIF skip the codec lookup and go through exactly the call used now, so their output does not change.

The quality parameter is built as `new EncoderParameter(Encoder.Quality, (long) ...)`. The quality encoder parameter is declared as a long, and passing an int would select a different constructor that GDI+ rejects. I wrap the `EncoderParameters` in `using`, because it owns unmanaged memory. The helper clamps `jpegQuality` itself, because the static overload can be called with any number, not only one read from the settings.

I also add an instance `SaveImage(image, filename)` that passes `ImageFormat` and `JpegQuality`. Like every other property here, it reads `settings`, so it needs `Load` to have run. The program always calls `Load` right after constructing `Config`, so that holds. The static overload stays for callers that want to pass explicit values.

I keep everything fully qualified as `System.Drawing.Imaging.*` and `System.Drawing.Image` rather than adding usings. The file already names `System.Drawing.Imaging.ImageFormat` that way throughout. An unqualified `Encoder` would also read ambiguously next to the text encoders. No new assembly is needed, because `ImageFormat` already comes from System.Drawing.

Here are two examples. Under the present code, a user with JPG selected gets a `.jpg` written at the encoder's default quality, whatever they might want. With the new code and no stored element, `JpegQuality` reads 90, and saving through the new helper encodes at 90. If the form sets `JpegQuality = 150`, the property stores 100. The next `Save` writes `<jpegQuality>100</jpegQuality>`, and `Load` reads back 100. With PNG selected and `JpegQuality` at 40, the helper calls `image.Save(filename, ImageFormat.Png)`, the same call the program makes today, and the 40 has no effect.

Compatibility is intact. No existing member changes name or signature, `ImageFormatFilenameExt` and `SystemImageFormat` return what they did, and the current save call in the program keeps compiling and behaving as now. It only gains quality control once it switches to `config.SaveImage(theImage, filename)`, which is a follow-up outside this class. The XML gains one trailing element. `XmlSerializer` by default skips elements it does not know, so an older build reading a newer file probably just ignores it. The damaged-file case the tests write, `<Settings><canary>`, still ends in the outer catch with defaults. `Load` still only reads the file, so its bytes on disk stay untouched.

The header comment describes what `Load` fills in and what the static helpers do. I extend it to mention the quality clamp and the image-saving helper, so it stays accurate.

Tests should pin down several things. `ClampJpegQuality` maps 0 to 1, 101 to 100 and 55 to 55. A config file without the element loads with quality 90. Writing `<jpegQuality>0</jpegQuality>` into an otherwise valid file gives 1 after `Load`. Setting 55, saving and loading again gives 55. For the helper, saving the same bitmap at quality 10 and at 95 should give a smaller file at 10, while a PNG save should give identical bytes for both qualities.

@@ -4,7 +4,9 @@
  * it, and throws if it still does not exist. Load reads the file, falls back to a new Settings on
  * any failure and fills in a default target folder; Save overwrites the file. The properties read
  * and write Settings fields directly, so Load must run first, because settings is null until then.
- * Static helpers map ImageFormats to a file extension and to a GDI+ ImageFormat.
+ * Load also pulls the JPEG quality back into range when the file holds an odd number.
+ * Static helpers map ImageFormats to a file extension and to a GDI+ ImageFormat, and save an
+ * image in a chosen format, applying the JPEG quality when the format maps to JPEG.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
 		public ClipOutput clipOutput;
 		public string clipCustomText;
 		public string canary; // to test for first run.
+
+		// JPEG encoder quality, from Config.MinJpegQuality to Config.MaxJpegQuality. The
+		// initializer also applies when an older file has no jpegQuality element, because
+		// XmlSerializer builds the object with its constructor before reading the elements.
+		public int jpegQuality = Config.DefaultJpegQuality;
 	}
 	
 	public class Config {
@@ -38,6 +45,11 @@
 		Settings settings;
 		string appDataFolder; // exactly where the config file is stored.
 		string configFileName; // config file name for appName
+
+		// bounds and default for the JPEG quality setting
+		public const int MinJpegQuality = 1;
+		public const int MaxJpegQuality = 100;
+		public const int DefaultJpegQuality = 90;
 		
 		// static util functions
 		public static string ImageFormatFilenameExt(Settings.ImageFormats format)
@@ -77,6 +89,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Pulls a JPEG quality into the range MinJpegQuality to MaxJpegQuality.
+		/// </summary>
+		public static int ClampJpegQuality(int quality)
+		{
+			if (quality < MinJpegQuality)
+				return MinJpegQuality;
+			if (quality > MaxJpegQuality)
+				return MaxJpegQuality;
+			return quality;
+		}
+
+		// Returns the installed GDI+ encoder for the format, or null if there is none.
+		static System.Drawing.Imaging.ImageCodecInfo FindEncoder(System.Drawing.Imaging.ImageFormat format)
+		{
+			foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+					return codec;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Saves the image in the given format. When the format maps to JPEG (including the
+		/// fallback of SystemImageFormat), the quality is clamped and passed to the encoder;
+		/// other formats are saved exactly as Image.Save(filename, SystemImageFormat(format)).
+		/// </summary>
+		public static void SaveImage(System.Drawing.Image image, string filename, Settings.ImageFormats format, int jpegQuality)
+		{
+			System.Drawing.Imaging.ImageFormat systemFormat = SystemImageFormat(format);
+			System.Drawing.Imaging.ImageCodecInfo codec = null;
+			if (systemFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+				codec = FindEncoder(systemFormat);
+
+			// No JPEG encoder found, or not JPEG at all: save without encoder parameters.
+			if (codec == null)
+			{
+				image.Save(filename, systemFormat);
+				return;
+			}
+
+			using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+			{
+				// The quality parameter must be a long; an int selects a constructor GDI+ rejects.
+				parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+					System.Drawing.Imaging.Encoder.Quality, (long) ClampJpegQuality(jpegQuality));
+				image.Save(filename, codec, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Saves the image using the current ImageFormat and JpegQuality. Load must run first.
+		/// </summary>
+		public void SaveImage(System.Drawing.Image image, string filename)
+		{
+			SaveImage(image, filename, ImageFormat, JpegQuality);
+		}
+
 		// properties
 		public string AppDataFolder { get { return appDataFolder; } }
 		/// <summary>
@@ -94,6 +165,10 @@
 		public string UserTargetFolder { get { return settings.userTargetFolder; } set { settings.userTargetFolder = value; } }
 		public Settings.OverwriteActions OverwriteAction { get { return settings.overwritePreference; } set { settings.overwritePreference = value; } }
 		public Settings.ImageFormats ImageFormat { get { return settings.imageFormat; } set { settings.imageFormat = value; } }
+		/// <summary>
+		/// JPEG encoder quality from MinJpegQuality to MaxJpegQuality; values outside are clamped.
+		/// </summary>
+		public int JpegQuality { get { return settings.jpegQuality; } set { settings.jpegQuality = ClampJpegQuality(value); } }
 
 		public Config(string AppName)
 		{
@@ -145,7 +220,7 @@
 			}
 			
 			// A new Settings has zero values: Prompt, JPG, ClipOutput.None, runApp false and a
-			// null canary.
+			// null canary, except jpegQuality, which starts at DefaultJpegQuality.
 			if (settings == null) {
 				settings = new Settings();
 			}
@@ -153,6 +228,9 @@
 			// Only a null folder gets My Pictures; an empty string is kept.
 			if (settings.userTargetFolder == null)
 				settings.userTargetFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+
+			// A hand-edited file may hold any number; keep the quality within the allowed range.
+			settings.jpegQuality = ClampJpegQuality(settings.jpegQuality);
 			
 		}
 		public void Save()
